The How to Play screen depends entirely on one background image. If that image is missing from the game's content or cannot be read, opening the screen throws while it loads, and that probably takes the whole game down. A missing help picture should not end somebody's session. When the image cannot be loaded, the screen should still open on a plain black background, tell the player that the help image could not be loaded, and let them go back as usual. The underlying cause should appear in the debug output. With the image present, nothing changes.

The load step asks the content manager for Backgrounds/HowToPlayHelpScreen and assigns the result straight to backgroundTexture. Nothing stands around that call, so a ContentLoadException leaves LoadContent unhandled. The help menu opens this screen with ScreenManager.AddScreen, so the exception probably surfaces there, in the middle of handling a menu selection. I see no sign in these lines that anybody is prepared for it, and a help page is a poor reason to lose a game in progress.

The failure is narrow and recoverable. The texture is the only thing this load step fetches, and the screen is a menu underneath, with a title and entries of its own. I therefore want to catch the failure where it happens and let the screen degrade to that menu. Catching it in the help menu instead would mean the screen never opens and the player gets no explanation, and any other place that opens this screen would need the same care.

I catch ContentLoadException only. It is the type the content pipeline uses for an absent asset, a damaged one or one of the wrong kind. A broader catch would also hide mistakes such as a disposed content manager, which should stay loud. Because the player's notice is deliberately short, the exception's own message goes to Debug.WriteLine with a prefix that says which image it concerns. A developer then still learns the cause, at least in a debug build.

For the notice I could load a font and draw a string, but that adds a second asset that may fail in exactly the same situation. A menu entry already carries text and the menu already knows how to draw it, so I use one. The inherited Draw should render the title and the entries; I infer that from the class being a menu screen, and it is worth confirming by eye. I clear the device to black first, since without the image whatever lies beneath would probably show through the text.

The notice is an entry, so the player can move to it and select it. An entry that does nothing when selected would feel broken, so it gets the same OnCancel handler that serves for leaving the menu. It is appended at the end of the list, which leaves existing entries at their positions, so the selection most likely still starts on the Back entry.

LoadContent may run more than once, which the null test on content already allows for. Two details follow. In the catch I set backgroundTexture to null, so a texture from an earlier load cannot linger after a later one fails. The notice is remembered in missingImageEntry, so repeated failures add it once. If a later load succeeds, the entry stays in the list but Draw takes the image path again. I prefer that to removing it, because removal could leave the menu's selection pointing past the end, and the leftover entry only cancels anyway.

Take a content folder without the image. Today content.Load throws, backgroundTexture is never assigned and the exception leaves LoadContent. With the new code the same call ends in the catch, backgroundTexture is null, one entry reading "The help image could not be loaded" joins the menu, and Draw clears to black, calls the inherited Draw and returns before it fetches the sprite batch. With the image in place, the load assigns the texture as it does now, no entry is added, and Draw passes the null test and continues to the existing render setup.

A test should pin both paths. With the asset absent, LoadContent must return normally, and calling it twice must leave exactly one notice in the menu. Selecting that notice should close the screen just as cancelling does. With the asset present, the menu must hold no notice. An exception of another type must still escape LoadContent. The black background and the legibility of the text need a quick manual look, since they depend on the graphics device and on the menu's own drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +17,13 @@
         ContentManager content;
         /// <summary>
         /// Fullscreen help image. Escape, gamepad B or Back exits the screen.
+        /// Null when the image could not be loaded.
         /// </summary>
         Texture2D backgroundTexture;
+        /// <summary>
+        /// Menu entry that tells the player the help image is missing. Null until a load fails.
+        /// </summary>
+        MenuEntry missingImageEntry;
 
         /// <summary>
         /// Constructor
@@ -45,7 +51,33 @@
             if (null == content)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            backgroundTexture = content.Load<Texture2D>("Backgrounds/HowToPlayHelpScreen");
+            try
+            {
+                backgroundTexture = content.Load<Texture2D>("Backgrounds/HowToPlayHelpScreen");
+            }
+            catch (ContentLoadException exception)
+            {
+                // A missing help image is no reason to end the game. Drop any texture from
+                // an earlier load, so that Draw falls back to the plain menu.
+                backgroundTexture = null;
+                Debug.WriteLine("How to play help image: " + exception.Message);
+                AddMissingImageEntry();
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice about the missing help image to the menu, at most once.
+        /// </summary>
+        private void AddMissingImageEntry()
+        {
+            if (null != missingImageEntry)
+                return;
+
+            // The notice goes last, so the Back entry keeps its place. Selecting the notice
+            // leaves the screen too.
+            missingImageEntry = new MenuEntry("The help image could not be loaded");
+            missingImageEntry.Selected += OnCancel;
+            MenuEntries.Add(missingImageEntry);
         }
 
         /// <summary>
@@ -89,10 +121,18 @@
         }
 
         /// <summary>
-        /// Draws the background.
+        /// Draws the help image, or the plain menu with a notice if the image did not load.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (null == backgroundTexture)
+            {
+                // Cover whatever is beneath this screen, then let the menu draw its entries.
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
+                base.Draw(gameTime);
+                return;
+            }
+
             // Setup render values:
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
